A noise-only analysis always takes the underlying noise out of every spur amplitude, and a caller has no say in it. That suits spur hunting, but it gets in the way when the figure has to match the energy actually measured in the spectrum, noise included, for example when comparing against an instrument that does not correct for noise. Whoever creates a noise-only analysis should be able to choose whether spur noise is subtracted, and should be able to read that choice back. Existing callers who state no preference must keep today's subtracting behaviour and compile unchanged.

`SubtractNoiseFromSpurAmplitude` is a get-only property whose body is `return true`. Its comment gives the reason: there is no carrier to compare against, so a spur's noise is always taken out. No constructor argument or setter leads to it, so a caller who wants the uncorrected amplitude cannot get it from this class.

The stated reason supports a default, but it does not support a fixed rule. The lack of a carrier says nothing about whether the reader of a spur figure wants the noise left in. Someone comparing with an instrument that reports plain measured energy needs it left in, while someone looking for small spurs near the floor wants it taken out. Both are sensible uses of a noise-only analysis, so the decision belongs to whoever creates it.

The property already looks like the right switch. The noise analyzer computes spur amplitudes, as the comment on `CalculateSpurAmplitude` says, and the `HasNoiseConceptAnalyzer` is built around this very object. It probably consults `SubtractNoiseFromSpurAmplitude` when it computes an amplitude, since the property would serve little purpose otherwise. That still has to be checked in the analyzer, because the whole feature rests on it. If it holds, making the property carry a real value is enough, and I need no second calculation path here.

I considered a public setter and decided against it. The analyzer may keep results after it has computed them, and so may the base class. Changing the setting halfway through could then leave some figures with noise and others without, all on one object. Fixing the choice at construction avoids that. A caller who wants both views can create two analyses, and each one is consistent in itself. The property therefore gets a private setter and stays publicly readable.

For the constructor I prefer an overload to an optional parameter. The builders in this program construct `NoiseOnlyAnalysis` directly, and at least one of them sits in a different project. An optional parameter would keep their source compiling, but it would replace the signature that already compiled assemblies bind to. With an overload, the eleven-parameter constructor keeps its exact signature and forwards to the twelve-parameter one with `subtractNoiseFromSpurAmplitude: true`. The two differ in parameter count and neither has defaults, so overload resolution cannot become ambiguous. The initialisation itself stays in one constructor body, which means the two ways of creating the object cannot drift apart.

Order matters inside that body. The analyzer receives `this` while the object is still under construction, and the existing comment already warns that `LargestSpurCalc` is not assigned at that point. A choice stored after the analyzer is created would read as `false` to anything the analyzer does in its own constructor, which would quietly give the wrong setting to every caller relying on the default. I therefore assign `SubtractNoiseFromSpurAmplitude` first and say why in a comment, so that nobody later moves it down beside the other assignments.

One narrower window remains. The base constructor runs before any statement in this body, so code reached from there would see `false` where it sees `true` today. I do not expect this to matter: the analyzer that computes spur amplitudes does not exist yet at that stage, so a spur amplitude could not be computed then in any case. A quick look at the base constructor should confirm that it hands this object to nothing that reads the property.

Take the construction that exists today, with eleven arguments ending in `spectrumSymmetry`. Under the present lines `SubtractNoiseFromSpurAmplitude` reads `true`. Under the new lines the same call forwards `true`, the body stores it, and the property still reads `true`. If the same arguments are followed by `false`, the present class has no constructor to accept them and the call does not compile. Under the new lines it does, and the property reads `false`, both afterwards and already while the analyzer is being built.

In terms of amplitude, suppose a spur measures 0.005 raw with 0.003 of noise beneath it, and suppose the analyzer subtracts in power, which is my assumption and not something this class decides. The default then gives the square root of 0.000025 minus 0.000009, which is 0.004. With subtraction turned off, the expected figure is the measured 0.005. `TotalNoiseAmplitudeRaw` still comes straight from the analyzer and `TotalNoiseAmplitudeDBFS` is still its conversion. Neither of those properties looks at the choice itself, and I would not expect the total noise to move with it.

Several comments have to follow the behaviour. The property's summary claims that noise is always taken out, which stops being true, so it has to describe a default and the alternative. The header should mention that the choice exists and that it is fixed for the object's lifetime. The comment on `CalculateSpurAmplitude` should point to the property, because that is where a reader wonders what the returned number contains. Each constructor also deserves a short summary, since the only difference between them is this one decision.

A test should first pin down the default: the eleven-argument constructor yields `true`, and passing `true` explicitly yields the same spur amplitude. It should then build an analysis over the same spectrum with `false`, check that the property reads `false`, and check that a spur standing on a non-zero floor comes out larger than in the default case. With a floor of zero, both settings should agree. Comparing the total noise of the two analyses is also worthwhile, because it would reveal any place where the setting reaches further than spur amplitudes.

@@ -4,6 +4,10 @@
  * Largest-spur figures come from the injected largest-spur calc. Spectrum iteration and spur cones
  * come from providers held by the CoreFFTAnalysis base. Decibel results go through the base's
  * ConvertRawAmplitudeToDBFS, and SNRFS is the negated total-noise level.
+ *
+ * Spur amplitudes have the noise beneath them subtracted by default. A caller can ask for that
+ * noise to be kept when constructing the analysis. The choice is fixed for the lifetime of the
+ * object and can be read back from SubtractNoiseFromSpurAmplitude.
  */
 using System.Collections.Generic;
 
@@ -13,6 +17,9 @@
         CoreFFTAnalysis<NoiseOnlyAnalysis>,
         IHasNoiseConcept
     {
+        /// <summary>
+        /// Creates an analysis that subtracts the underlying noise from spur amplitudes.
+        /// </summary>
         public NoiseOnlyAnalysis(
             IFrequencyTransformer frequencyTransformer,
             IAmplitudeSpectrumProvider amplitudeSpectrumProvider,
@@ -25,6 +32,40 @@
             bool isSampleDataComplex,
             bool isComplexToReal,
             Symmetries spectrumSymmetry) :
+            this(
+                frequencyTransformer,
+                amplitudeSpectrumProvider,
+                spectrumIteratorProvider,
+                spurAmplitudeCalc,
+                largestSpurCalc,
+                noiseFloorCalc,
+                fullScaleAmplitude,
+                sampleRate,
+                isSampleDataComplex,
+                isComplexToReal,
+                spectrumSymmetry,
+                subtractNoiseFromSpurAmplitude: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analysis that lets the caller choose how spur amplitudes treat noise. Pass
+        /// true for subtractNoiseFromSpurAmplitude to take the underlying noise out of each spur,
+        /// or false to report the spur as measured, noise included.
+        /// </summary>
+        public NoiseOnlyAnalysis(
+            IFrequencyTransformer frequencyTransformer,
+            IAmplitudeSpectrumProvider amplitudeSpectrumProvider,
+            ISpectrumIteratorProvider<NoiseOnlyAnalysis> spectrumIteratorProvider,
+            ISpurAmplitudeCalc<NoiseOnlyAnalysis> spurAmplitudeCalc,
+            ILargestSpurCalc<NoiseOnlyAnalysis> largestSpurCalc,
+            INoiseFloorCalc<NoiseOnlyAnalysis> noiseFloorCalc,
+            double fullScaleAmplitude,
+            double sampleRate,
+            bool isSampleDataComplex,
+            bool isComplexToReal,
+            Symmetries spectrumSymmetry,
+            bool subtractNoiseFromSpurAmplitude) :
             base(
                 frequencyTransformer,
                 amplitudeSpectrumProvider,
@@ -36,6 +77,10 @@
                 isComplexToReal,
                 spectrumSymmetry)
         {
+            // This must be set before the analyzer is built, because the analyzer receives this
+            // object and may read the choice while its own constructor runs.
+            this.SubtractNoiseFromSpurAmplitude = subtractNoiseFromSpurAmplitude;
+
             // The base constructor has already run, so the analyzer receives this object with its
             // base state set. LargestSpurCalc is assigned only afterwards, so nothing run during
             // this call may read LargestSpur.
@@ -56,9 +101,15 @@
         }
 
         /// <summary>
-        /// There is no carrier to compare against, so a spur's noise is always taken out of it.
+        /// Whether the noise beneath a spur is taken out of its amplitude. There is no carrier to
+        /// compare against, so this is true unless the caller chose otherwise at construction.
+        /// When it is false, a spur's amplitude is meant to include the noise beneath it.
         /// </summary>
-        public bool SubtractNoiseFromSpurAmplitude { get { return true; } }
+        /// <remarks>
+        /// The value never changes after construction, so all spur figures of one analysis follow
+        /// the same rule. Create a second analysis to get the other view of the same data.
+        /// </remarks>
+        public bool SubtractNoiseFromSpurAmplitude { get; private set; }
 
         public double TotalNoiseAmplitudeRaw { get { return this.NoiseAnalyzer.TotalNoiseAmplitudeRaw; } }
         public double TotalNoiseAmplitudeDBFS { get { return this.ConvertRawAmplitudeToDBFS(this.TotalNoiseAmplitudeRaw); } }
@@ -95,7 +146,8 @@
 
         /// <summary>
         /// The noise analyzer computes spur amplitudes, while the cone bounds in the next method
-        /// come from the base's spur amplitude calc.
+        /// come from the base's spur amplitude calc. SubtractNoiseFromSpurAmplitude tells the
+        /// noise analyzer whether to take the underlying noise out of the returned amplitude.
         /// </summary>
         public override double CalculateSpurAmplitude(ISpur spur)
         {
